The sync server test only ever deals with one phone. Nothing checks that allowing that phone leaves every other device shut out, or that two phones uploading a track under the same name keep separate copies. A mix-up there would hand one user's tracks to another, and the test would still pass. Please cover a second, different phone while the first is already known: it has to be asked about itself, and its upload, listing and deletion must not disturb the first phone's track. Every question dialog should also be checked for naming the right phone.

The test sends everything as one `device`. That phone is refused, then allowed, uploads `tour ein.gpx`, has it listed and finally marks it deleted. Each check is sound for what it covers, but all of them would also hold for a server that kept a single allowed flag and ignored which device is asking. The id in the stored path is the only sign that devices are told apart, and with one device in play it proves little.

The missing situation is a second phone arriving while the first is already allowed and has a file in place. Three things can go wrong there: the newcomer is let in without a question, its upload overwrites the first phone's track, or its deletion hits the wrong folder. I want the test to fail in each of these cases.

There is a smaller weakness in the dialog handling. The first question is checked properly: the form must appear and its label must contain `Testphone`. The second goes through `click(pumpUntil(askForm), "Erlauben")`, with no check at all. If no form turns up, `click` receives null and dies on `form.Controls` with a null reference, which says nothing about the cause. If a form turns up that names some other phone, it is simply accepted. With two phones in the test, knowing whom the dialog is about matters much more.

So I put the waiting, the label check and the click into one helper, `answer`, which takes the platform and the button text. All three questions go through it. The first keeps the checks it has, the second gains them, and the new phone gets the same treatment. The failure message becomes "not asked about " followed by the platform, so a missing dialog can be matched to its phone. I build this on `askForm` and `click` as they are, because they already do the finding and the pressing.

I considered a separate test method for the second phone. It would need its own server and forms, and it would first have to repeat the first phone's permission and upload just to reach the state I care about. That state already exists here right after the first listing is compared, so the second phone joins at that point. The price is a longer test, and a failure early on hides the later checks. Since the steps already build on one another, I accept that, and I say in the header comment and the summary that a second phone takes part.

The new device gets a fresh id and the platform `Zweitphone`. Using `Testphone` for both would be tempting, since two phones of one model are a realistic pair, but the label check could then not tell a question about the newcomer from a stray one about the first phone. Its first request is the same `getfilelist` that the first phone opens with, and it must be answered with `ERROR;`. Before the dialog is answered, `isKnownDevice` must be false for it. After "Erlauben" it must be true for both phones, which also catches a list of known devices where a new entry replaces the old one.

For the files I deliberately reuse the name, because a different name would let a shared folder go unnoticed. The content and the time differ instead. The first track is `<gpx>tour</gpx>`, 15 bytes, with `lastmodified` 1500000000000. The second is `<gpx>andere tour</gpx>`, 22 bytes, with 1600000000000. The listing for the new phone therefore has to be `filelist\n\rtour ein.gpx;22;1600000000000;f\n`, while the first phone's is the same line with 15 and 1500000000000. Swapped or merged folders show up in both numbers.

Take a server that stores all uploads in one place named after the first device. Today the test passes, because only that device ever uploads. With the second phone present, reading the bytes from the path built with the new id fails at once, as no file is there. Take instead a server that allows everyone once one phone is allowed. Today this too goes unnoticed; afterwards the newcomer's opening request comes back without `ERROR;` and the test stops right there.

Deletion runs in the direction that proves most. The second phone marks its copy as deleted first, and its own folder must then contain `--tour ein.gpx`. After that the first phone's file must still exist under its plain name, and its listing must still show the old length and time. Only then does the first phone's own `markasdeleted` run, exactly as it does now, so that existing check keeps its meaning: it can no longer succeed on the back of the other phone's request without the listing in between having failed.

The path to a stored track is needed for both ids, so I move the `Path.Combine` expression into a small helper, `storedTrack`, that takes the id. For the first phone it yields the same path as before, with `BaseFolder`, the id, `navbr`, `tracks` and the file name in that order. Writing the expression out a second time would work, but then the two copies could drift apart and the comparison between phones would lose its point.

One thing still has to be checked when this runs: the progress popup from the first upload is probably still open when the second phone uploads. That should be harmless, since a new upload during a visible progress display is ordinary use, and I make no claim about the popup for the second phone. Both times are whole seconds, and both fall in summer, so rounding or a daylight saving shift is unlikely to make one of them behave differently from the other.

All of this stays inside the test. The requests use only operations it already sends, with the same parameters, and the answers expected for the first phone keep their exact text. What the test pins down in addition is that permission, storage, listing and deletion each follow the device that asks.

@@ -3,9 +3,10 @@
  * pumping the WinForms message loop, so that the forms the server opens are shown and can be
  * answered by the test. The helper post sends one request, wait and pumpUntil keep calling
  * Application.DoEvents until a task finishes or a form appears, and askForm and click find and
- * answer the visible AuthenticateDeviceForm. The steps of the test depend on their order: the
- * unknown device is first refused, then allowed, and only after that do file operations answer
- * "OK;".
+ * answer the visible AuthenticateDeviceForm; answer does both for the phone of a given platform.
+ * The steps of the test depend on their order: the unknown device is first refused, then allowed,
+ * and only after that do file operations answer "OK;". A second phone comes in while the first
+ * one is known and has its track stored, and has to be allowed for itself.
  */
 using System;
 using System.IO;
@@ -75,6 +76,26 @@
 			return Application.OpenForms.OfType<AuthenticateDeviceForm>().FirstOrDefault(f => f.Visible);
 		}
 
+		/// <summary>
+		/// Waits for the question about a phone, checks that it names the phone's platform and
+		/// clicks the button with the given text.
+		/// </summary>
+		private static void answer(string platform, string button)
+		{
+			Form ask = pumpUntil(askForm);
+			Assert.IsNotNull(ask, "not asked about " + platform);
+			StringAssert.Contains(platform, ask.Controls.OfType<Label>().Single().Text);
+			click(ask, button);
+		}
+
+		/// <summary>
+		/// Where the desktop keeps the track uploaded by the phone with this deviceid.
+		/// </summary>
+		private static string storedTrack(string id)
+		{
+			return Path.Combine(NavbrDeviceManager.me().BaseFolder, id, "navbr", "tracks", "tour ein.gpx");
+		}
+
 		private static void click(Form form, string text)
 		{
 			form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
@@ -84,7 +105,8 @@
 		/// <summary>
 		/// A phone the desktop doesn't know is refused and the user is asked; refused once it is
 		/// asked again, allowed it is remembered (known.info) and its track is taken into its own
-		/// folder with the progress shown, listed, and marked deleted.
+		/// folder with the progress shown, listed, and marked deleted. A second phone is asked for
+		/// separately, and its track of the same name is kept apart from the first one's.
 		/// </summary>
 		[Test]
 		public void unknownPhoneIsAskedForThenSyncs()
@@ -107,23 +129,20 @@
 				// The first request from the unknown device already gets an ERROR answer, and the
 				// question dialog only appears afterwards.
 				StringAssert.StartsWith("ERROR;", wait(post(port, device, "op=getfilelist&folder=tracks&maxdepth=-1", new byte[0])));
-				Form ask = pumpUntil(askForm);
-				Assert.IsNotNull(ask, "not asked");
-				StringAssert.Contains("Testphone", ask.Controls.OfType<Label>().Single().Text);
-				click(ask, "Ablehnen");
+				answer("Testphone", "Ablehnen");
 				Assert.IsFalse(NavbrDeviceManager.me().isKnownDevice(info));
 
 				// After the refusal the device is still unknown, so the next request is refused
 				// again and the dialog comes back.
 				StringAssert.StartsWith("ERROR;", wait(post(port, device, "op=getversion", new byte[0])));
-				click(pumpUntil(askForm), "Erlauben");
+				answer("Testphone", "Erlauben");
 				Assert.IsTrue(NavbrDeviceManager.me().isKnownDevice(info));
 
 				byte[] track = Encoding.UTF8.GetBytes("<gpx>tour</gpx>");
 				// The space in the path is sent as %20 and stored as a space; lastmodified is
 				// given in milliseconds.
 				Assert.AreEqual("OK;", wait(post(port, device, "op=putfile&file=tracks/tour%20ein.gpx&lastmodified=1500000000000", track)));
-				string stored = Path.Combine(NavbrDeviceManager.me().BaseFolder, id, "navbr", "tracks", "tour ein.gpx");
+				string stored = storedTrack(id);
 				CollectionAssert.AreEqual(track, File.ReadAllBytes(stored));
 				var popup = pumpUntil(() => Application.OpenForms.OfType<PopupTopmostForm>().FirstOrDefault(f => f.Visible));
 				Assert.IsNotNull(popup, "no progress shown");
@@ -134,6 +153,34 @@
 				// value that was sent with putfile.
 				Assert.AreEqual("filelist\n\rtour ein.gpx;" + track.Length + ";1500000000000;f\n",
 					wait(post(port, device, "op=getfilelist&folder=tracks&maxdepth=-1", new byte[0])));
+
+				// Allowing the first phone lets in only that one: another device is refused and
+				// asked about under its own platform.
+				string otherId = Guid.NewGuid().ToString("N");
+				string otherDevice = "deviceid=" + otherId + "@microedition.platform=Zweitphone";
+				ApemapInfo otherInfo = ApemapInfo.createFromSerializedString(otherDevice);
+				StringAssert.StartsWith("ERROR;", wait(post(port, otherDevice, "op=getfilelist&folder=tracks&maxdepth=-1", new byte[0])));
+				Assert.IsFalse(NavbrDeviceManager.me().isKnownDevice(otherInfo));
+				answer("Zweitphone", "Erlauben");
+				Assert.IsTrue(NavbrDeviceManager.me().isKnownDevice(otherInfo));
+				Assert.IsTrue(NavbrDeviceManager.me().isKnownDevice(info));
+
+				// The same file name with other content and another time must not touch the track
+				// of the first phone.
+				byte[] otherTrack = Encoding.UTF8.GetBytes("<gpx>andere tour</gpx>");
+				Assert.AreEqual("OK;", wait(post(port, otherDevice, "op=putfile&file=tracks/tour%20ein.gpx&lastmodified=1600000000000", otherTrack)));
+				CollectionAssert.AreEqual(otherTrack, File.ReadAllBytes(storedTrack(otherId)));
+				CollectionAssert.AreEqual(track, File.ReadAllBytes(stored));
+				Assert.AreEqual("filelist\n\rtour ein.gpx;" + otherTrack.Length + ";1600000000000;f\n",
+					wait(post(port, otherDevice, "op=getfilelist&folder=tracks&maxdepth=-1", new byte[0])));
+
+				// Deleted on the other phone, the track is still there and listed for the first.
+				Assert.AreEqual("OK;", wait(post(port, otherDevice, "op=markasdeleted&file=tracks/tour%20ein.gpx", new byte[0])));
+				Assert.IsTrue(File.Exists(Path.Combine(Path.GetDirectoryName(storedTrack(otherId)), "--tour ein.gpx")));
+				Assert.IsTrue(File.Exists(stored), "track of the first phone is gone");
+				Assert.AreEqual("filelist\n\rtour ein.gpx;" + track.Length + ";1500000000000;f\n",
+					wait(post(port, device, "op=getfilelist&folder=tracks&maxdepth=-1", new byte[0])));
+
 				Assert.AreEqual("OK;", wait(post(port, device, "op=markasdeleted&file=tracks/tour%20ein.gpx", new byte[0])));
 				// After markasdeleted, a file with the same name prefixed by "--" is present in
 				// the same folder.
